A product record carries an end time, but it cannot say whether that time has passed, so each page has to compare dates itself and decide what a missing end time means. The record should answer this for any given moment, and a record without an end time should never count as over.

The class is a plain carrier of values: the header says that no setter adjusts anything and no property is computed from another. dtEndtime follows that pattern, storing and returning whatever it is given. Any code that wants to know if a record is over has to write its own comparison. The trap is the unset case: a DateTime that was never assigned is DateTime.MinValue, so a bare "now is past the end" test reports such a record as finished long ago.

I want the rule to live beside the value it reads. A read-only property would have to call DateTime.Now itself, which ties the answer to the clock and makes the boundary hard to test. It would also break the header's statement that no property is computed from another. A method that takes the moment avoids both, and lets a page use one moment for a whole list. Having the dtEndtime setter reject or adjust values is no answer either, since callers rely on it storing what they pass.

With dtEndtime at 2024-05-10 18:00, asking at 17:59 gives false, and asking at 18:00 or later gives true, because I count the end moment itself as over. With dtEndtime never set, a bare comparison against any present-day moment gives true, while isEnded gives false. The comparison ignores DateTimeKind, so the moment passed in should be in the same time zone as the stored value. The page that modifies a record fills dtAddtime from DateTime.Now, so local time is probably right for the end as well. An end entered as a bare date means midnight at the start of that day; whether pages want the whole day to count still has to be checked, and I leave the stored value to decide.

The header needs a sentence on this one derived answer, so that its description of the class stays complete. A test should pin down the moment just before the end, the exact end, a later moment and the unset end, and check that dtEndtime reads the same after the call.

@@ -2,7 +2,8 @@
  * System is imported for DateTime. The class carries one record's thirty values as independent
  * pass-through properties of int, float, char, bool, string and DateTime type. No setter validates
  * or adjusts anything, and no property is computed from another, so any consistency among them is
- * not enforced here.
+ * not enforced here. The one derived answer is the isEnded method, which compares dtEndtime with a
+ * moment the caller passes in and stores nothing.
  */
 using System;
 
@@ -160,6 +161,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the record is over at dtNow. The end moment itself counts as over. An unset
+        /// dtEndtime (DateTime.MinValue) means there is no end, so the answer is false. The values
+        /// are compared as given, without regard to DateTimeKind.
+        /// </summary>
+        public bool isEnded(DateTime dtNow)
+        {
+            if (_dtEndtime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return dtNow >= _dtEndtime;
+        }
+
         private int _intMyid;
 
 
